A SecurityResource cannot be given any audit, inventory rule prerequisite or resource merge rows. The three properties accept an assignment but throw it away without a sign, so a newly created resource keeps null there whatever the caller does, and a loaded one keeps only what it was loaded with.

Callers should be able to replace each of the three sets, and also to add a single row to any of them, including on a brand-new resource that has none yet. Adding a null row should be refused with an ArgumentNullException. A new resource should still start with null in all three.

The gap is in the three properties Audit, InventoryRulePrerequisite and ResourceMerge. Each getter returns its backing field, and each setter has an empty body. An assignment therefore compiles and runs, and nothing happens to the field. That is worse than having no setter, because the compiler would then at least reject the line. As it stands, a caller who writes to one of these properties learns of the problem only when the rows fail to turn up later.

It matters most for a resource built from scratch. The parameterless constructor sets _resourceTypeGUID and CreateDate and gives none of the arrays a value, so all three read as null. Since the setters ignore what they receive, there is no way through these properties to move from null to something useful. Code elsewhere in the program does return a fresh SecurityResource, so this is a state that callers really meet.

The first half of the answer is simply to let each setter store the value in its field. Removing the setters would make the behaviour honest, but it would break any code that assigns today, and it would not supply the missing ability. Storing the value keeps the signatures as they are and gives the assignment its ordinary meaning. Assigning null then clears the set, which matches the state a new resource begins in.

The second half is adding one row. With only a working setter, every caller who wants one more merge row has to read the array, cope with null, build a longer array, copy and assign. That is the same few lines for each of three types, and the null case is easy to forget, though every new resource starts with it. So I want AddAudit, AddInventoryRulePrerequisite and AddResourceMerge, all resting on one private generic helper, AppendRow. Switching the properties to a list type would make adding easier, but it changes the public type that callers hold, so arrays stay.

AppendRow treats a null array as having no rows, allocates one element more than the present count, copies the old rows across and puts the new one last. It always returns a fresh array. That means an array a caller read earlier, or assigned earlier, does not change under them when a row is added. The price is a full copy for each added row, which is acceptable for row counts I expect to be small; anyone with many rows can assign the whole array at once.

Two inputs show the difference. Take a new resource and assign an array holding one Audit: under the present lines the getter still returns null, and under the new ones it returns that very array. Now take a resource whose ResourceMerge holds two rows, and let a caller build a three-element array and assign it. Today the property still has two rows. Afterwards it has three, and AddResourceMerge on the original two gives the same three in the same order without the copying.

A null row needs a decision. Storing it would leave a hole in the array that some later reader would trip over, far from the mistake, so AppendRow throws ArgumentNullException before it touches anything and the field keeps its former value. I do not apply the same check to elements of an assigned array, since the setter should stay a plain store. I also leave the arrays null in the default constructor instead of starting them empty, because existing code may tell a new resource from a loaded one that way; a short comment there records it.

One thing has to be checked outside this class, namely how the framework treats these rows when the resource is saved. It probably reads the public properties, in which case assigned and added rows go along with the rest, but I am inferring that. Likewise, if some serializer or framework code already calls the setters, its values will now stick where they used to vanish. That is probably what such code intends, yet it deserves a look. No field is added, so the set of fields in the serialized form stays as it is.

Tests should pin down, for each of the three properties, that an assigned array is what the getter returns and that assigning null clears it. For adding, they should cover a new resource going from null to one row, a populated array gaining a last row with the earlier order kept, and a previously read array staying at its old length. A null row should throw and leave the property as it was. A final check that a new resource still reads null in all three guards the starting state.

@@ -28,6 +28,7 @@
 			_resourceTypeGUID = new Guid("bfde9864-ce6e-4967-ad65-74330ab925e5");
 			// Local time at construction, not at save.
 			CreateDate = global::System.DateTime.Now;
+			// The data class arrays stay null until rows are assigned or added.
 
 		}
 
@@ -44,39 +45,78 @@
 			ServiceHelper.RemoveDataClassesByResource(this);
 		}
 
+		// Returns a new array with the row placed last. A null array counts as empty,
+		// which is the state of a new resource. The array passed in is never changed.
+		private static T[] AppendRow<T>(T[] rows, T row){
+			if(row == null){
+				throw new ArgumentNullException("row");
+			}
+			int count = rows == null ? 0 : rows.Length;
+			T[] result = new T[count + 1];
+			if(count > 0){
+				rows.CopyTo(result, 0);
+			}
+			result[count] = row;
+			return result;
+		}
+
 		//MEMBER VARIABLE PROPERTIES
 
 		/// <summary>
-		/// Property to get the Audit dataclass.
+		/// Property to get or replace the Audit dataclass.
 		/// </summary>
 		public Audit[] Audit{
 			get{
 				return _audit;
 			}
 			set{
+				_audit = value;
 			}
 		}
 
 		/// <summary>
-		/// Property to get the InventoryRulePrerequisite dataclass.
+		/// Adds one row to the Audit dataclass.
+		/// </summary>
+		public void AddAudit(Audit row){
+			_audit = AppendRow(_audit, row);
+		}
+
+		/// <summary>
+		/// Property to get or replace the InventoryRulePrerequisite dataclass.
 		/// </summary>
 		public InventoryRulePrerequisite[] InventoryRulePrerequisite{
 			get{
 				return _inventoryRulePrerequisite;
 			}
 			set{
+				_inventoryRulePrerequisite = value;
 			}
 		}
 
 		/// <summary>
-		/// Property to get the ResourceMerge dataclass.
+		/// Adds one row to the InventoryRulePrerequisite dataclass.
+		/// </summary>
+		public void AddInventoryRulePrerequisite(InventoryRulePrerequisite row){
+			_inventoryRulePrerequisite = AppendRow(_inventoryRulePrerequisite, row);
+		}
+
+		/// <summary>
+		/// Property to get or replace the ResourceMerge dataclass.
 		/// </summary>
 		public ResourceMerge[] ResourceMerge{
 			get{
 				return _resourceMerge;
 			}
 			set{
+				_resourceMerge = value;
 			}
+		}
+
+		/// <summary>
+		/// Adds one row to the ResourceMerge dataclass.
+		/// </summary>
+		public void AddResourceMerge(ResourceMerge row){
+			_resourceMerge = AppendRow(_resourceMerge, row);
 		}
 	}
 }
